A star field event cannot be used without a zone guide: if no guide name is set, starting it fails with a shape-not-found error. With no name set, stars should start from the edges of the whole screen, so simple full-screen fields need no helper shape. A name that matches nothing must still be an error.

BeforeStart passes _ZoneAreaGuide straight to FindShapeByName and throws an ArgumentException when the result is null. It makes no distinction between a name that is wrong and a name that was never given. An unset guide therefore most likely ends in "Zone Area guide shape not found !", although there is nothing to find. The same block already computes sBounds, the full track rectangle, right after the lookup, and that is the natural outline for a field without a guide.

I start _Bounds off as the screen rectangle and do the lookup only when a name is present. The four line zones are built from _Bounds, so they need no second code path. The other option is to fall back whenever the lookup returns null, but that would hide a misspelt or deleted guide behind a field in the wrong place. For that reason the exception and its text stay for any non-empty name.

Take a 1280 by 720 track. With an empty name, the present lines search for a shape called "" and, finding none, throw. The new lines skip the search and leave _Bounds at 0, 0, 1280, 720, the same size that ScreenSize gets. With the name "guide1" and a matching shape, both versions set _Bounds from Grapher.RealToRect(shape.Bounds). With "guide1" and no such shape, both throw. One difference to accept: if an unnamed shape happens to match an empty name today, it is no longer used.

Tests should pin down null, empty, matching and unmatched names. Stars now begin exactly on the screen border, so I also want to check that the off-screen removal does not drop them at once; it probably allows for the particle's size. The JavaScript export passes ZoneAreaGuide through as it is, so the script that plays it probably needs the same rule for an empty name, and that still has to be checked separately. The comments describing the guide and _Bounds have to mention the screen case too.

@@ -1,5 +1,6 @@
 /*
- * Renders a star field: particles are emitted along the outline of a named guide shape, drift
+ * Renders a star field: particles are emitted along the outline of a named guide shape, or along
+ * the screen edges when no guide is named, drift
  * toward a target velocity, and are removed once they leave the screen. Each particle is drawn
  * with the event's own shape. BeforeStart does the one-time setup: it resolves both shapes, builds
  * the single emitter with its initializers and actions, and runs it ahead by RunAhead
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Name of the shape whose outline gives particle start positions; BeforeStart looks it up
-        /// across all layers and throws if it is missing.
+        /// across all layers and throws if it is missing. When empty, the screen edges are used.
         /// </summary>
         private string _ZoneAreaGuide;
         public string ZoneAreaGuide { get { return _ZoneAreaGuide; } set { _ZoneAreaGuide = value; } }
@@ -84,7 +85,7 @@
         /// </summary>
         private TargetVelocity _targetVelocityAction;
         /// <summary>
-        /// Pixel rectangle of the zone guide, converted from real coordinates by
+        /// Pixel rectangle the particles start from: the whole screen, or the zone guide converted by
         /// Grapher.RealToRect.
         /// </summary>
         private Rectangle _Bounds;
@@ -186,14 +187,18 @@
                 VideoTimeline.FlintSharp.Utils.ScreenSize = new SizeF(this.TracksSource.Width, this.TracksSource.Height);
                 _Renderer.ParticleShape = _Shape;
                 //
-                Layer layerFound;
-                int LayerNo;
-                BaseShape shape = this.Layer.Layers.DataSource.FindShapeByName(_ZoneAreaGuide, out layerFound, out LayerNo);
-                if (shape == null) throw new System.ArgumentException("Zone Area guide shape not found !", _ZoneAreaGuide);
-                // Guide bounds converted to pixels; the four line zones below are built from this
-                // rectangle.
-                _Bounds = Grapher.RealToRect(shape.Bounds);
-                Rectangle sBounds = new Rectangle(0, 0, this.TracksSource.Width, this.TracksSource.Height);
+                // The four line zones below are built from this rectangle; without a guide name it
+                // is the whole screen.
+                _Bounds = new Rectangle(0, 0, this.TracksSource.Width, this.TracksSource.Height);
+                if (!string.IsNullOrEmpty(_ZoneAreaGuide))
+                {
+                    Layer layerFound;
+                    int LayerNo;
+                    BaseShape shape = this.Layer.Layers.DataSource.FindShapeByName(_ZoneAreaGuide, out layerFound, out LayerNo);
+                    if (shape == null) throw new System.ArgumentException("Zone Area guide shape not found !", _ZoneAreaGuide);
+                    // Guide bounds converted to pixels.
+                    _Bounds = Grapher.RealToRect(shape.Bounds);
+                }
                 //
                 _emitters.Add(_emitter);
                 _emitters[0].Counter = new Steady(50, 100);
